The friends list can only be switched between everyone and friends who already play, so someone with hundreds of friends has to scroll through the whole alphabet to tick one person. Let the player type part of a name and see only the friends whose first name has a word starting with it, in whichever of the two lists is open. Ticked friends must stay selected while hidden, a short result must behave as well as a long one, and an empty result should be able to say so. Newly invited users must never end up hidden, and closing the list forgets the search.

SetFilter offers two choices. It passes either unfilteredFriends or filteredFriends whole to PopulateList, which sorts the friends by FirstName and fills a pool of rows. Nothing lets a player narrow either list further, so finding one known person means moving through the sorted names. For a long list that is the slowest part of choosing whom to invite, and it is this component's job to make it quick.

The narrowing belongs between SetFilter and PopulateList. If ApplySearch takes the list SetFilter has chosen and returns the matching friends, everything after it works on a shorter list without knowing why it is short. The alternative is to treat a search as a third value of the filter enum, but then searching within only the friends who play would be impossible. The two choices are independent, so I keep the search as its own piece of state beside currentFilter.

With no search active, ApplySearch returns the very list it was given. That matters because the invite screen and the unlock popup both call SetFilter with All right after Initialize, and neither knows anything about a search. They get the same list passed to PopulateList as today, in the same order.

For the matching rule I use the first name, since that is what the list is sorted by. A plain substring test is too loose: typing "an" would bring up Dan as well as Anna. A strict prefix test is too tight, because it misses Mary Ann when the player types "ann". Accepting a match at the start of any word in the name handles both. I compare with OrdinalIgnoreCase so that case does not matter and the device language does not change the result.

Take four friends, Anna, Dan, Mary Ann and Zoe. Today SetFilter with All passes on all four, whatever the player has in mind. With the search set to "an", Anna matches at index 0 and Mary Ann matches at index 5, where the character before is a space. Dan contains the text at index 1, but the character before is a letter and there is no later occurrence, so he is left out, and Zoe never matches. Two friends reach PopulateList. Setting the search to blank text brings back all four.

Short results expose a weakness in the row loop. It links each row to the next whenever the pool has another row, and it breaks only at the end of the pool. With nine rows and two friends, the first pass moves endFriendIndex to 1 and the second moves it to 2 before the friends run out. The second row is also linked to a third row that holds nobody. So the chain and the end index both overshoot by one whenever there are fewer friends than rows.

That already happens for a player with few friends, but a search makes it the normal case. Anything that walks the chain and hands out friends by index, as jumping to a letter probably does, would then ask for a friend who does not exist. I therefore compute the number of rows to fill as the smaller of the pool size and the friend count, and use it both for the link and for the break. For the two-friend example endFriendIndex now stops at 1 and that row has no Next. When there are at least nine friends, the smaller value is still nine and the loop behaves as before.

Selection needs no special handling, only care not to disturb it. The search never touches selectedFriends, so a friend ticked before typing stays counted while hidden. The callers read NumSelectedFriends and SelectedFriends to enable buttons and send invitations, and narrowing the view should not change either. I also raise no SelectedFriendsChanged from a search, because nothing about the selection has changed.

AddNewUsers is the one place where keeping the search would do harm. The invite screen passes freshly invited users with auto-selection on, and the rebuild at the end is what makes them appear. If the search were "zo" and the new user were Ben, he would be selected but not listed, and the player might invite him again. So when any new user fails the current search, I drop the search before the rebuild. If they all match, the search stays and they show up in it.

The text has to come from somewhere, and the component already holds direct references to its widgets, so an optional UIInput field fits. Its change event is wired to a handler beside the button handlers, with the same check on enabled. The field is optional because existing scenes have no such widget; without it the handler does nothing, and the search can still be set through SetNameSearch.

Clearing the widget from code probably fires its change event, which would come back into SetNameSearch. ClearSearch therefore empties searchText before it empties the widget. When the event arrives, the new text equals the stored text and the method returns, so there is no second rebuild in the middle of AddNewUsers and none during OnDisable. The same comparison means that typing a trailing space costs nothing, since the text is trimmed first.

SetNameSearch can also be called before any list is up. I use friendsToUse being null as the sign that nothing is displayed, and in that case I only store the text, so the next SetFilter applies it. OnDisable calls ClearSearch after the selection is cleared, so a reopened list starts with everybody and not with a leftover search.

An empty result needs some explanation, otherwise a blank panel looks broken. I add an optional object that PopulateList shows only when the count is zero and a search is active. A player who simply has no friends in the list sees what they see today. The assignment comes before the early exit for empty lists, so the next successful search hides it again.

A test should pin the matching with Anna, Dan and Mary Ann against "an", upper and lower case alike, and check that blank text restores the full list. It should tick a friend, hide that friend by searching and confirm that NumSelectedFriends is unchanged. It should add a user who does not match and see the search dropped. Finally it should search down to fewer friends than rows, jump within the result, and do the same with exactly as many friends as rows. In a scene, it is worth checking that picture loading keeps up with fast typing, because each changed search refills the rows.

@@ -26,6 +26,15 @@
     public UIScrollView scrollView;
     public FriendsListUsage usage;
     /// <summary>
+    /// Optional text field for the name search; its change event is meant to call
+    /// SearchInputChanged, and it is emptied whenever the list drops the search itself.
+    /// </summary>
+    public UIInput searchInput;
+    /// <summary>
+    /// Optional object shown only while a name search leaves no friend to list.
+    /// </summary>
+    public GameObject noMatchesNotice;
+    /// <summary>
     /// Pooled rows; their count caps how many rows exist at once, and the first one's scene
     /// position becomes gridStart.
     /// </summary>
@@ -44,6 +53,10 @@
     /// </summary>
     private List<FacebookUser> friendsToUse;
     private FriendsListFilter currentFilter;
+    /// <summary>
+    /// Trimmed text of the name search, applied on top of currentFilter; empty means no search.
+    /// </summary>
+    private string searchText = string.Empty;
     /// <summary>
     /// Index in friendsToUse of the friend in firstItem; ScrollUp and ScrollDown shift it and
     /// endFriendIndex together, so their difference stays fixed.
@@ -158,6 +171,8 @@
         // handlers ignore clicks.
         ClearList();
         selectedFriends.Clear();
+        // The next time the list opens it starts with every friend of the chosen filter.
+        ClearSearch();
         this.enabled = false;
     }
 
@@ -191,12 +206,74 @@
         switch (filter)
         {
             case FriendsListFilter.All:
-                PopulateList(unfilteredFriends);
+                PopulateList(ApplySearch(unfilteredFriends));
                 break;
             case FriendsListFilter.PlayersOnly:
-                PopulateList(filteredFriends);
+                PopulateList(ApplySearch(filteredFriends));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Narrows the shown list to friends whose first name has a word starting with the text; null
+    /// or blank text shows the whole list again. Ticked friends stay selected while hidden.
+    /// </summary>
+    public void SetNameSearch(string text)
+    {
+        var newSearch = text == null ? string.Empty : text.Trim();
+        if (newSearch == searchText)
+            return;
+
+        searchText = newSearch;
+
+        // friendsToUse is null while no list is displayed; the text is then only stored, and the
+        // next SetFilter applies it.
+        if (friendsToUse != null)
+            SetFilter(currentFilter);
+    }
+
+    private void ClearSearch()
+    {
+        // The text goes first: emptying the input can raise its change event, which then finds
+        // nothing new and does not rebuild the list.
+        searchText = string.Empty;
+
+        if (searchInput != null)
+            searchInput.value = string.Empty;
+
+        if (noMatchesNotice != null)
+            noMatchesNotice.SetActive(false);
+    }
+
+    private List<FacebookUser> ApplySearch(List<FacebookUser> users)
+    {
+        // Without a search the list is passed on as it is.
+        if (searchText.Length == 0)
+            return users;
+
+        return users.Where(fbUser => MatchesSearch(fbUser)).ToList();
+    }
+
+    private bool MatchesSearch(FacebookUser fbUser)
+    {
+        if (searchText.Length == 0)
+            return true;
+
+        var name = fbUser.FirstName;
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        // Only the start of a word counts: "an" finds Anna and Mary Ann, but not Dan.
+        var index = name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                return true;
+
+            index = name.IndexOf(searchText, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     public void AddNewUsers(List<FacebookUser> newUsersToShow, bool autoSelectNewUsers)
@@ -229,6 +306,10 @@
         if (addedUser && SelectedFriendsChanged != null)
             SelectedFriendsChanged();
 
+        // A search that would hide any of the new users is dropped, so that they all show up.
+        if (newUsersToShow.Any(fbUser => !MatchesSearch(fbUser)))
+            ClearSearch();
+
         SetFilter(prevFilter);
     }
 
@@ -378,6 +459,10 @@
 
         friendsToUse = usersToShow;
 
+        // Set on every rebuild, so the notice also goes away once a search finds someone.
+        if (noMatchesNotice != null)
+            noMatchesNotice.SetActive(friendsToUse.Count <= 0 && searchText.Length > 0);
+
         // An empty list leaves every row hidden and firstItem null.
         if (friendsToUse.Count <= 0)
         {
@@ -390,16 +475,19 @@
         // Only the sorted copy is kept, and this copy is what the fast scroller receives.
         friendsToUse = friendsToUse.OrderBy(fbUser => fbUser.FirstName).ToList();
 
+        // A short list, such as a narrow search result, leaves part of the pool unused; the chain
+        // must not reach into those hidden rows.
+        var rowsToFill = Mathf.Min(friendItems.Length, friendsToUse.Count);
+
         startFriendIndex = endFriendIndex = 0;
-        // Fills rows in pool order and links each row to its neighbours. When there are at least
-        // as many friends as rows, the break stops at the last row and leaves endFriendIndex at
-        // that row's index.
+        // Fills rows in pool order and links each row to its neighbours. The break stops at the
+        // last filled row and leaves endFriendIndex at that row's index.
         foreach (var friend in friendsToUse)
         {
             InitFriendItem(friend, friendItems[endFriendIndex], endFriendIndex);
             friendItems[endFriendIndex].cachedGameObject.transform.localPosition = gridStart - ((float)endFriendIndex * new Vector3(0f, cellHeight, 0f));
 
-            if (endFriendIndex + 1 < friendItems.Length)
+            if (endFriendIndex + 1 < rowsToFill)
             {
                 friendItems[endFriendIndex].Next = friendItems[endFriendIndex + 1];
             }
@@ -417,7 +505,7 @@
                 friendItems[endFriendIndex].Prev = null;
             }
 
-            if (endFriendIndex + 1 >= friendItems.Length)
+            if (endFriendIndex + 1 >= rowsToFill)
                 break;
 
             endFriendIndex++;
@@ -484,6 +572,13 @@
     }
 
     //UI events
+    public void SearchInputChanged()
+    {
+        // Ignored while the component is disabled, like the filter buttons.
+        if (this.enabled && searchInput != null)
+            SetNameSearch(searchInput.value);
+    }
+
     public void AllButtonClicked()
     {
         // Ignored while the component is disabled, a state that OnDisable forces and Initialize
